Loading raw data that exceeds the configured row limit always opens a Yes/No confirmation dialog. That suits the chart form, but raw data is also loaded by code that runs without a user, such as the error supplier that feeds raw data into error objects. There a modal prompt blocks or surprises, and the caller has no way to choose the outcome up front. Callers should be able to say in advance whether an over-limit result is cut to the limit silently, rejected, or asked about as today. They should also be able to find out afterwards whether the loaded grid was cut short. Today's prompting stays the default.

Today, GetRawDataFromDataSet counts the rows of the graph table the query filled. When that count is greater than m_MaxRecordCount, it builds a formatted message and calls MyMessageDlg with Yes and No buttons. Yes cuts rowCount down to m_MaxRecordCount. No throws ERawDataException with the RAW_DATA_TO_LARGE texts around the limit. SetRawDataMinMax sets TopRecords to m_MaxRecordCount + 1 before running the query. With the default limit of 100000, a result that does not fit therefore comes back with 100001 rows and always reaches the dialog. A result of exactly 100000 rows never does.

The object is used from two kinds of places. The single chart form checks IsRawDataAvailable, calls SetRawDataMinMax and shows the grid, and a confirmation there is reasonable. The AUT errors supplier instead calls SetRawDataMinMax with a widened range and passes GetRawData straight into an error factory, with no user in the loop. For that caller the modal dialog is the weak spot. The only answer it can get is whatever a person clicks, and afterwards it cannot tell whether the grid it received is complete or was cut at the limit. The cut leaves no trace in the object.

So I want two things. First, a per-instance choice of how to handle an over-limit result, set before loading. Second, a readable indication that the last load was truncated. The choice is three-valued because the dialog already has two outcomes and the third is the dialog itself. I model it as a small nested enum with Ask, LoadFirst and Fail, held in a field m_OverLimitAction and exposed through a read/write property OverLimitAction. The constructor sets it to Ask explicitly, so every existing caller keeps getting the prompt exactly as now.

I considered a single boolean such as "never prompt". The code suggests that would not be enough. With no dialog there are still two different answers, keep the first rows or refuse. A bool would force one of them on every non-interactive caller. An error supplier might well prefer to fail rather than build errors from a partial range. The enum costs one more value and makes each mode explicit.

I also considered making the choice a setting next to RawDataLimit in the general settings file, because the limit is already read there in the constructor. But the right answer depends on the caller, not on the machine. The chart form wants to ask, a background supplier does not. A global setting would change the form's behaviour as a side effect, so a property on the instance is the better fit. The limit itself stays where it is, and the settings key is not touched.

Inside the over-limit branch I compute a local loadFirst. LoadFirst sets it to true and Fail sets it to false, neither touching the dialog. Ask, the remaining case, runs the existing message building and MyMessageDlg call unchanged and takes loadFirst from the comparison with mrYes. After that, one shared if/else applies the decision. On true, rowCount becomes m_MaxRecordCount. On false, the same ERawDataException with the same resource strings is thrown. The message text, the format arguments and the exception therefore stay identical in every mode. Only whether the user is asked changes. I write the chain with the file's own `else` followed by an indented `if` and the closing `};`.

For the truncation flag I add m_Truncated, a read-only property RawDataTruncated, and a line setting it to true right where rowCount is reduced. The reset belongs in Clear. GetRawDataFromDataSet calls Clear before anything else, so every load starts from false, including a load that then throws on an empty result. Dispose and Assign also call Clear, so a cleared or disposed object never claims a truncated grid. This ties the flag to the grid's lifetime. When m_RawData is null the flag is false, which matches the existing comment that a throw before the allocation leaves m_RawData null.

Assign needs two additions. It already copies m_FromVal, m_ToVal and m_HideRawData, and the over-limit choice is the same kind of caller-set option, so m_OverLimitAction is copied next to m_HideRawData. The truncation flag describes the copied grid, so it has to follow the grid. Assign calls Clear after the option copies, and that Clear now resets m_Truncated, so I copy src.m_Truncated only after the column-by-column copy of the grid. A source with a null grid has a false flag, since its own Clear reset it, so the copy stays consistent either way.

Some comments become false and need fixing. The block comment before the over-limit check says a full result "triggers the prompt". That is now true only under Ask, so I rewrite it to describe all three modes with the same 100000 and 100001 figures it already uses. The summary of SetRawDataMinMax talks about the limit + 1 request, and I extend it by one sentence saying that OverLimitAction decides what happens to an over-limit result.

Here is an example with the default limit of 100000 and a query returning 100001 rows. Today the dialog appears. Yes gives columns of 100001 slots, the header plus 100000 values, and No throws. Under the new code with Ask the result is the same, and RawDataTruncated is true after Yes. With LoadFirst there is no dialog, each column again gets 100001 slots, and RawDataTruncated is true. With Fail there is no dialog, the RAW_DATA_TO_LARGE exception carries "100000", m_RawData stays null because Clear already ran, and the flag is false. SetRawDataMinMax's finally still restores TopRecords and the table name in every mode.

A second example: a query returning exactly 100000 rows. rowCount > m_MaxRecordCount is false, so no mode enters the branch. The grid gets 100001 slots per column and RawDataTruncated stays false, the same as today's behaviour without a prompt. An empty result still throws NO_RAW_DATA before the limit check, whatever the mode.

Edge cases: m_MaxRecordCount comes from the settings file and could be small, but the branch only compares and assigns it, so any value behaves the same way under the new code as under the old. Fail and Ask-with-No throw from inside the try, so the finally in GetRawDataFromDataSet still closes the graph table and frees pathCache. A later assertion failure after a LoadFirst cut leaves the flag true alongside the allocated but still unfilled grid. That mirrors how the grid itself is left today, so I don't treat it specially. HideRawData stays write-only. The new option is readable because a caller may reasonably want to check or restore it.

Nothing outside the class has to change. The constructor signature, GetRawData, SetRawDataMinMax and IsRawDataAvailable keep their shapes and results. The error supplier can later set OverLimitAction to LoadFirst or Fail before its SetRawDataMinMax call and read RawDataTruncated afterwards, but that is a separate step. The class reference's CreateInstance goes through the constructor, so instances created that way default to Ask too.

A test should pin down the following. A fresh instance reports Ask. With LoadFirst and an over-limit table, no dialog is requested, every column has m_MaxRecordCount + 1 entries, and RawDataTruncated is true. With Fail, ERawDataException is thrown with the limit in the message and GetRawData returns null. An exactly-at-limit table loads fully with the flag false in all three modes. Clear and a fresh load reset the flag. Assign copies both the option and the flag, and the flag is false when the source grid is null.

@@ -34,6 +34,27 @@
   internal double m_FromVal;
   internal double m_ToVal;
   internal bool m_HideRawData;
+  /// <summary>
+  /// What GetRawDataFromDataSet does when the query returns more rows than m_MaxRecordCount.
+  /// </summary>
+  public enum TRawDataOverLimitAction
+  {
+   /// <summary>Shows the confirmation dialog; Yes keeps the first rows, No throws.</summary>
+   Ask,
+   /// <summary>Keeps the first m_MaxRecordCount rows without asking.</summary>
+   LoadFirst,
+   /// <summary>Throws the over-limit exception without asking.</summary>
+   Fail
+  }
+  /// <summary>
+  /// Set to Ask in the constructor, so the dialog stays the default. Copied by Assign.
+  /// </summary>
+  internal TRawDataOverLimitAction m_OverLimitAction;
+  /// <summary>
+  /// True when the current grid holds only the first m_MaxRecordCount rows of a larger result.
+  /// Reset by Clear, so it is false whenever m_RawData is null.
+  /// </summary>
+  internal bool m_Truncated;
   protected internal bool Disposed_;
 
   /// <summary>
@@ -74,18 +95,36 @@
     int lastDime, lastSelect, lastSpecial, lastTranslate, lastDim, lastRow;
     object[] fmtArgs;
     // SetRawDataMinMax asks for limit + 1 rows, so with a limit of 100000 a full result has 100001
-    // rows and triggers the prompt. Answering Yes keeps the first 100000 rows, and answering No
-    // throws with the limit in the message. A result of exactly 100000 rows loads without asking.
+    // rows and counts as over the limit. What happens then depends on m_OverLimitAction: Ask shows
+    // the prompt, where Yes keeps the first 100000 rows and No throws with the limit in the
+    // message; LoadFirst keeps the first 100000 rows without asking; Fail throws the same
+    // exception without asking. A result of exactly 100000 rows loads in every mode.
     if (rowCount > m_MaxRecordCount)
     {
-     string msg = Borland.Delphi.Units.System.LoadResString(typeof(TelraVia.Units.TelraVia), "TelraVia:TLra_RawData.GetRawDataFromDataSet:MSG_RAW_DATA_LOAD_FIRST");
-     fmtArgs = new object[3];
-     fmtArgs[0] = rowCount;
-     fmtArgs[1] = m_MaxRecordCount;
-     fmtArgs[2] = m_MaxRecordCount;
-     if (Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Vcl.Units.SysUtils.Format(msg, fmtArgs), Borland.Vcl.TMsgDlgType.mtConfirmation, (Borland.Vcl.TMsgDlgButtons)((1 << (int)Borland.Vcl.TMsgDlgBtn.mbYes) | (1 << (int)Borland.Vcl.TMsgDlgBtn.mbNo)), 0) == Borland.Vcl.Units.Controls.mrYes)
+     bool loadFirst;
+     if (m_OverLimitAction == TRawDataOverLimitAction.LoadFirst)
+     {
+      loadFirst = true;
+     }
+     else
+      if (m_OverLimitAction == TRawDataOverLimitAction.Fail)
+      {
+       loadFirst = false;
+      }
+      else
+      {
+       string msg = Borland.Delphi.Units.System.LoadResString(typeof(TelraVia.Units.TelraVia), "TelraVia:TLra_RawData.GetRawDataFromDataSet:MSG_RAW_DATA_LOAD_FIRST");
+       fmtArgs = new object[3];
+       fmtArgs[0] = rowCount;
+       fmtArgs[1] = m_MaxRecordCount;
+       fmtArgs[2] = m_MaxRecordCount;
+       loadFirst = Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Vcl.Units.SysUtils.Format(msg, fmtArgs), Borland.Vcl.TMsgDlgType.mtConfirmation, (Borland.Vcl.TMsgDlgButtons)((1 << (int)Borland.Vcl.TMsgDlgBtn.mbYes) | (1 << (int)Borland.Vcl.TMsgDlgBtn.mbNo)), 0) == Borland.Vcl.Units.Controls.mrYes;
+      };
+     if (loadFirst)
      {
       rowCount = m_MaxRecordCount;
+      // Records that the grid holds fewer rows than the query returned.
+      m_Truncated = true;
      }
      else
      {
@@ -285,6 +324,8 @@
    for (idx = 0; idx <= count - 1; idx++)
     m_RawData[idx] = null;
    m_RawData = null;
+   // No grid means nothing was cut short.
+   m_Truncated = false;
   }
   
   public TLra_RawData(data.TLra_Data LraData)
@@ -299,6 +340,9 @@
    // next line.
    Lra_Functions.Units.Lra_Functions.CheckGGeneralSettingsFile(false);
    m_MaxRecordCount = Lra_Functions.Units.Lra_Functions.GGeneralSettingsFile.ReadInteger("General", "RawDataLimit", 100000);
+   // Keeps the confirmation dialog for over-limit results unless a caller chooses otherwise.
+   m_OverLimitAction = TRawDataOverLimitAction.Ask;
+   m_Truncated = false;
   }
   
   /// <summary>
@@ -344,6 +388,7 @@
     // table of its own and not the source's.
     m_TableName = "T" + Lra_Functions.Units.Lra_Functions.GenerateUniqString("NOSTRING") + "R";
     m_HideRawData = src.m_HideRawData;
+    m_OverLimitAction = src.m_OverLimitAction;
     Clear();
     if (src.m_RawData != null)
     {
@@ -358,13 +403,16 @@
        m_RawData[i][j] = src.m_RawData[i][j];
      }
     };
+    // Copied after Clear and the grid copy, because the flag describes the grid it came with.
+    m_Truncated = src.m_Truncated;
    };
   }
   
   /// <summary>
   /// Requests m_MaxRecordCount + 1 rows so that GetRawDataFromDataSet can tell an over-limit result
-  /// from one that exactly fits. The row cap and the current table name are restored after the
-  /// load, also when the load throws.
+  /// from one that exactly fits. OverLimitAction decides whether an over-limit result is asked
+  /// about, cut to the limit or rejected. The row cap and the current table name are restored
+  /// after the load, also when the load throws.
   /// </summary>
   public void SetRawDataMinMax(double FromValue, double ToValue)
   {
@@ -441,6 +489,36 @@
   }
   
   /// <summary>
+  /// Chooses how a result over the row limit is handled by the next load. Ask, the default, shows
+  /// the confirmation dialog; LoadFirst and Fail decide without any dialog.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public TRawDataOverLimitAction OverLimitAction
+  {
+   get
+   {
+    return m_OverLimitAction;
+   }
+   set
+   {
+    m_OverLimitAction = value;
+   }
+  }
+  
+  /// <summary>
+  /// True when the last load kept only the first rows of a result over the row limit. False before
+  /// the first load, after Clear and after a load that fit or failed.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public bool RawDataTruncated
+  {
+   get
+   {
+    return m_Truncated;
+   }
+  }
+  
+  /// <summary>
   /// The virtual methods from here on hand their work to TPersistentHelper. The explicit interface
   /// members forward to them, so an override in a subclass is also reached through
   /// IPersistentVirtuals.
